Wing values are numbered in groups of three per family, four families with three tiers each, but nothing in the code names the families or turns a wing into its family and tier. Any screen that shows a wing's family, or offers the next tier of a wing, has to redo the arithmetic on the raw number. That is easy to get wrong and is tied to the declaration order. I want a small, shared way to get a wing's family and tier (1 to 3), build a wing from a family and tier, and find the next tier in the same family.

Wings_Type is a flat enum with twelve implicit values, 0 to 11. Its doc comment already says they come in groups of three per family, and the member names show the order baihu, xuanwu, zhuque, qinglong, with tiers _1 to _3 inside each group. That layout is real information, but it lives only in the member names and the comment. Nothing in the code turns zhuque_2 into "family zhuque, tier 2", or turns "xuanwu, tier 1" back into a value. Code that needs this probably divides or takes the remainder by three on its own, or matches on the member names. Each copy of that logic is a place where an off-by-one can creep in.

The feature is a single helper next to the enum that does this arithmetic once. First I need a name for the family itself, so I introduce a WingsFamily enum with members baihu, xuanwu, zhuque and qinglong. I keep them lowercase so they match the prefixes of the Wings_Type members, and I declare them in the same order as the groups, so their implicit values 0 to 3 equal the group index. I place it just before Wings_Type. That keeps the file's ordering by type name, since WingsFamily sorts ahead of Wings_Type and after WaveMoneyHeroInfo. It also puts the family list right beside the enum it describes.

Next comes a static class, WingsTypeUtil, right after the Wings_Type enum. I make the lookups extension methods so call sites can read wing.GetFamily() and wing.GetTier(). It holds a TiersPerFamily constant of 3, so the group size is written once. GetFamily returns (WingsFamily)((int)type / TiersPerFamily). GetTier returns (int)type % TiersPerFamily + 1, so the tier is 1-based and matches the _1, _2, _3 suffixes rather than a 0-based index. I choose 1-based tiers on purpose: a caller comparing against the suffix in the name would otherwise be off by one.

For the reverse direction I use a TryGet(WingsFamily family, int tier, out Wings_Type type) that returns bool, not a method that throws. Family and tier will often come from numbers read elsewhere, and a bad combination is an ordinary case for a UI to handle, not an exceptional one. TryGet rejects a tier below 1 or above TiersPerFamily, and it rejects a family value that System.Enum.IsDefined does not recognise. On success it computes (int)family * TiersPerFamily + tier - 1. On failure the out value is default(Wings_Type), which is baihu_1. The summary says so, so nobody mistakes that for a real result.

The last piece is TryGetNext, because "upgrade to the next tier" is the most likely use of tiers. It returns false for a wing that is already at tier 3. Otherwise it returns the value one higher, which stays inside the same family. I build it on GetTier instead of just adding one and checking the bound. Adding one to baihu_3 would give xuanwu_1, a different family, and that is exactly the mistake the helper exists to prevent.

Here are some concrete values. zhuque_2 has value 7: 7 / 3 is 2, which is zhuque, and 7 % 3 + 1 is 2, so GetFamily and GetTier give zhuque and 2. qinglong_3 is 11: 11 / 3 is 3 (qinglong) and 11 % 3 + 1 is 3. TryGet(WingsFamily.xuanwu, 1, out t) computes 1 * 3 + 1 - 1 = 3, which is xuanwu_1, and returns true. TryGet(WingsFamily.xuanwu, 4, out t) returns false with t equal to baihu_1. TryGetNext(baihu_2) gives baihu_3. TryGetNext(baihu_3) returns false instead of giving xuanwu_1.

One edge case I leave as it is. If a Wings_Type value outside 0 to 11 is cast in from an int, GetFamily yields an undefined WingsFamily, for example 4 for the value 12, and GetTier still returns something from 1 to 3 for values above 11. I don't want GetFamily to throw or to invent a fallback family. I state in the class summary that results are only meaningful for named members, and callers holding untrusted ints should go through TryGet or check first. TryGetNext behaves the same way on out-of-range input: it only looks at the tier. That is consistent with the others and is also stated.

The helper depends completely on the declaration order, so the Wings_Type doc comment has to say so. It already warns that inserting a member renumbers everything after it. I extend the warning: the groups follow WingsFamily order, and renumbering also breaks the family and tier arithmetic. Nothing else about Wings_Type changes. Members, values and names stay identical, so anything stored or sent as a number keeps its meaning. No existing type is touched apart from that comment.

I use only System.Enum.IsDefined from the standard library. I write it fully qualified because the file imports only UnityEngine, and one qualified call is lighter than a new using line. I keep the file's formatting: tabs, braces on their own lines, a space before the parameter list, and /// summaries like the ones already present.

A test should pin down the round trip. For every named Wings_Type, TryGet(GetFamily(w), GetTier(w)) must return true and give back w. All four families must appear, and tiers must stay within 1 to 3. TryGet must return false for tier 0, for tier 4, and for (WingsFamily)4. TryGetNext must return false on each _3 member and give the following member otherwise.

@@ -176,8 +176,20 @@
 }
 
 /// <summary>
-/// Implicit values 0–11 in groups of three per family; inserting a member renumbers everything
-/// after it.
+/// The four wing families, declared in the same order as their groups in Wings_Type, so the
+/// value of each family is its group index.
+/// </summary>
+public enum WingsFamily
+{
+	baihu,
+	xuanwu,
+	zhuque,
+	qinglong,
+}
+
+/// <summary>
+/// Implicit values 0–11 in groups of three per family, in WingsFamily order; inserting a member
+/// renumbers everything after it and breaks the family and tier arithmetic in WingsTypeUtil.
 /// </summary>
 public enum Wings_Type
 {
@@ -193,6 +205,57 @@
 	qinglong_1,
 	qinglong_2,
 	qinglong_3,
+}
+
+/// <summary>
+/// Family and tier arithmetic for Wings_Type. Results are only meaningful for named members.
+/// </summary>
+public static class WingsTypeUtil
+{
+	public const int TiersPerFamily = 3;
+
+	/// <summary>
+	/// The family a wing belongs to, e.g. zhuque for zhuque_2.
+	/// </summary>
+	public static WingsFamily GetFamily (this Wings_Type type)
+	{
+		return (WingsFamily)((int)type / TiersPerFamily);
+	}
+
+	/// <summary>
+	/// The 1-based tier of a wing, matching its _1/_2/_3 suffix.
+	/// </summary>
+	public static int GetTier (this Wings_Type type)
+	{
+		return (int)type % TiersPerFamily + 1;
+	}
+
+	/// <summary>
+	/// Builds the wing of the given family and 1-based tier. Returns false, with type left at
+	/// default(Wings_Type), when the family is not named or the tier is outside 1..TiersPerFamily.
+	/// </summary>
+	public static bool TryGet (WingsFamily family, int tier, out Wings_Type type)
+	{
+		type = default(Wings_Type);
+		if (tier < 1 || tier > TiersPerFamily)
+			return false;
+		if (!System.Enum.IsDefined (typeof(WingsFamily), family))
+			return false;
+		type = (Wings_Type)((int)family * TiersPerFamily + tier - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// The next tier of the same family. Returns false, with next equal to type, at the top tier.
+	/// </summary>
+	public static bool TryGetNext (this Wings_Type type, out Wings_Type next)
+	{
+		next = type;
+		if (type.GetTier () >= TiersPerFamily)
+			return false;
+		next = (Wings_Type)((int)type + 1);
+		return true;
+	}
 }
 
 public struct chest_reward
